The automatic turrets shoot through walls. When picking a target they take the nearest enemy collider inside their radius, with no check that anything blocks the shot. An enemy behind level geometry still gets turned toward, takes damage and gets a red damage label, while an exposed enemy a little farther away is ignored. The turret should only engage enemies it has a clear line to, and it should pick the nearest of those. If every enemy in range is hidden, it should hold fire and keep looking rather than wasting its shot.

Each time the countdown runs out, `shoot` asks `Physics.OverlapSphere` for every collider on layer 10 within `radius` of the turret. It then loops over them, keeps the one whose transform is closest, and fires at it. At no point does it ask whether the straight line from the turret to that enemy is clear. So the only thing that decides a target is distance, and a wall between the turret and the enemy makes no difference at all.

The class already holds what a visibility test needs, but nothing uses it. `Start` builds `layerMask` from layers 0, 10 and 12, and there is a `RaycastHit hit` field. Neither is read anywhere. The mask is clearly meant for a ray, since the sphere query uses its own `1 << 10`. It puts the enemy layer together with the layers that can stand in the way. That points to the fix the code was heading toward: cast a ray at each candidate against `layerMask` and accept the candidate only if the first thing the ray meets is that candidate.

I'll put the test in a small helper that takes the candidate `Collider` and a maximum distance. It casts from `transform.position` toward the candidate's transform position and returns whether `hit.collider` is the candidate itself. I compare against the collider rather than the GameObject. The sphere query hands back exactly that collider, so this is the most precise identity check. The ray's length is the distance `cd` that the loop already computes to the candidate's pivot. When the pivot lies inside its own collider, the ray meets that collider's surface before reaching `cd`. Anything on layer 0 or 12 that sits closer stops the ray first, and the candidate counts as hidden.

The loop asks `cd < distance && canSee(h, cd)` in that order. The cheap distance comparison rules out farther candidates before any ray is cast, so rays are cast only for candidates closer than the best one found so far. The result is the nearest visible enemy, not the nearest enemy overall. That is the point of the change: a hidden nearer enemy no longer crowds out an exposed farther one.

There are other ways this could go. I could keep the current nearest-overall pick and only check that one enemy for visibility, holding fire if it is hidden. But then a single enemy crouched behind a pillar would freeze the turret while others walk up in the open. I could also drop the ray and simply shrink the radius, but that doesn't address occlusion at all. Checking each candidate inside the existing loop keeps the selection logic in one place and uses the mask the class already prepares.

Here is an example with two enemies and a radius of 8. A is 3 units away behind a wall on layer 0, and B is 5 units away in the open. Today the loop picks A at 3. The turret faces the wall, A takes `bulletDamage`, a label spawns on A, and `coolDown` becomes `fireRate`. With the check in place, A's ray hits the wall collider first, so `hit.collider` is not A and A is skipped. B's ray reaches B's collider, B passes, and the turret fires at B at distance 5.

Now take A behind the wall with no other enemy in range. Today A is shot anyway. With the check, `hittable` stays null, nothing is spawned and nothing is damaged. `coolDown` is left below zero, so `Update` calls `shoot` again next frame, and the turret fires as soon as A steps out. That is the retry-every-frame behaviour the comment in `Update` already describes for an empty radius. I'll reword that comment so it covers hidden targets as well as absent ones.

There are a few edge cases. If an enemy's collider overlaps the turret's position, a ray starting inside that collider would not report it, and the enemy would wrongly look hidden. So the helper first checks `target.bounds.Contains(transform.position)` and treats that as visible. That check also covers a zero-length direction. The turret's own collider, if it has one on a masked layer, is probably harmless for the same reason: a ray that starts inside a collider ignores it. That still has to be checked against how the turret is built. A nearer enemy standing in front of a farther one blocks the farther one's ray. That doesn't matter, because the nearer enemy is visible and closer and wins anyway. If an enemy's pivot sits outside its own collider, the ray could stop short at `cd` and miss it. I accept that, since enemy pivots are presumably inside their bodies.

A few other places need updating. The header comment says the turret fires at the nearest collider on layer 10. It needs to say the nearest one it has a clear line to. The comment inside the loop claims the search keeps the closest of the colliders the sphere returned, which will no longer be true, so I'll reword it. I'll also give `layerMask` and `hit` short comments at their declarations and where `Start` fills the mask, so it's clear they now drive the line-of-sight test. Nothing about the public fields changes. Scene setup assigns `left`, `shellSpawnPoint`, `shellPrefab`, `soundShoot` and `damagePrefab` on the component, and all of that keeps working as before. The paused branch that reloads upgrades is untouched, and so is everything after `hittable` is chosen.

A test should pin down four things. First, an enemy behind a layer-0 box inside the radius is neither damaged nor faced. Second, with a hidden nearer enemy and an exposed farther one, the farther one receives `doDamage`. Third, with only hidden enemies, `coolDown` stays negative so the turret keeps retrying. Fourth, an enemy whose collider encloses the turret's position is still shot.

Firing itself also has to behave exactly as it does now once a visible target is found: the turret looks at the target, sends `doDamage`, shows the red label with "-" plus `bulletDamage`, ejects a shell, plays `soundShoot`, and resets `coolDown` to `fireRate`. Those lines stay as they are. Only the choice of `hittable` changes.

@@ -1,5 +1,7 @@
 /*
- * Drives an automatic turret that fires at the nearest collider on layer 10 within its radius.
+ * Drives an automatic turret that fires at the nearest collider on layer 10 within its radius
+ * that it has a clear line of sight to; colliders on the other layers of layerMask that stand
+ * between the turret and a candidate hide that candidate.
  * While the game is paused, Update reloads whether the turret is owned, along with its damage,
  * fire interval and radius, from the Inventory upgrade levels; the left flag picks the left or
  * right turret's levels. While unpaused and activated, it counts down and calls shoot. shoot aims
@@ -21,13 +23,16 @@
 	public bool activated;
 	public GameObject damagePrefab;
 	
+	// Layers a line-of-sight ray can stop on: the enemy layer plus what can block a shot.
 	private int layerMask;
+	// Result of the last line-of-sight ray cast by canSee.
 	private RaycastHit hit;
 	private float coolDown;
 	private GameObject GUIDamage;
 	
 	// Use this for initialization
 	void Start () {
+		// Used by canSee: the first collider a ray meets on these layers must be the target.
 		layerMask = (1 << 0) | (1 << 10) | (1 << 12);
 	}
 	
@@ -38,8 +43,9 @@
 			if (activated) {
 				
 				coolDown -= Time.deltaTime;
-				// coolDown is only reset inside shoot when a target is found, so with nothing in
-				// range the turret retries every frame.
+				// coolDown is only reset inside shoot when a visible target is found, so with
+				// nothing in range, or nothing in range that is in sight, the turret retries
+				// every frame.
 				if (coolDown < 0.0f) {
 					
 					shoot();
@@ -62,6 +68,22 @@
 		}
 	}
 	
+	// True when nothing on layerMask stands between the turret and target: the first
+	// collider the ray meets within maxDistance must be target itself. A target whose
+	// collider encloses the turret counts as visible, since a ray starting inside a
+	// collider does not report it.
+	bool canSee(Collider target, float maxDistance) {
+		if (target.bounds.Contains(transform.position)) {
+			return true;
+		}
+		
+		Vector3 direction = target.transform.position - transform.position;
+		if (Physics.Raycast(transform.position, direction, out hit, maxDistance, layerMask)) {
+			return hit.collider == target;
+		}
+		return false;
+	}
+	
 	void shoot() {
 		float distance = 1000.0f;
 		GameObject hittable = null;
@@ -70,10 +92,11 @@
 		
 		if (hitColliders != null) {
 			foreach (Collider h in hitColliders) {
-				// The nearest candidate wins. distance starts at 1000, so the search keeps the
-				// closest of the colliders the sphere returned.
+				// The nearest candidate the turret can see wins. distance starts at 1000, so the
+				// search keeps the closest visible collider the sphere returned; one hidden behind
+				// a wall is skipped and a farther, exposed one may be chosen instead.
 				float cd = Vector3.Distance(transform.position, h.gameObject.transform.position);
-				if (cd < distance) {
+				if (cd < distance && canSee(h, cd)) {
 					distance = cd;
 					hittable = h.gameObject;
 				}
